When a line of an import file cannot be read, Importa logs the error, moves on to the next line and still hands the remaining objects to ProcessaImportacao. A wrong or damaged file is therefore imported in part, and the caller learns of the failures only afterwards. Callers need to be able to set how many failed lines they accept, including none. Once a file goes over that number, reading should stop, nothing from the file should be processed, and the raised error should say why. A negative number should be refused. Importers that set nothing must behave as they do today.

Importa treats every line on its own. When reading a line throws, the catch block builds an InformacoesLog with Codigo "-1" and a message carrying numLinha, registers it in LogErro and lets the loop continue. The comment near the end of the method states the consequence: logged line errors are raised only after ProcessaImportacao has handled the good lines. By the time LancaErro tells the caller that something failed, the partial import is already done.

That is reasonable for one bad line in a large file, but poor for a file in the wrong format or cut in the middle. It matters more for importers that treat the file as the complete set of entities. Several of them, the one for CampoExtra2 for instance, call ProcessaExclusaoIncluindo, which probably removes registered entities that the import does not contain. An entity whose line failed to parse then looks the same as one that was left out on purpose.

I want the tolerance to belong to the caller, because only the caller knows whether a partial import is acceptable. A boolean for all or nothing would cover the strict case but not the wish to accept a handful of bad lines, so a number serves both. I make it an int?, named MaximoLinhasComErro, where null means no limit and 0 means that no failed line is accepted. Using 0 for "no limit" would take away the most useful strict value or force an off-by-one reading of the others. The setter refuses negative values with ArgumentOutOfRangeException, and null passes that check because a lifted comparison of null with 0 is false.

The count has to be local to Importa, next to linha, so that a second file read by the same importer starts again from zero. I considered testing LogErro.ExisteErro before processing instead. That property says only whether something was logged, not how many lines failed, and the layout shares the same log, so it could also react to messages about lines that were read successfully. Counting in the catch block ties the limit to one clear event: reading a line threw an exception.

Once the count is above the limit, I throw an InvalidOperationException from inside that catch block. It leaves the loop, skips ProcessaImportacao and reaches the outer catch, which logs it like any other failure of the run. The ExisteErro check that follows then raises the log as it does now, so callers need no new way of receiving the error. The failed line is registered before the check, so its own message is recorded ahead of the cancellation message, and its exception is kept as the inner exception.

Take a file of ten lines where lines 3 and 7 throw and the other eight each give an object. Today both errors are logged, all ten lines are read and eight objects go on to processing. With the property left at null, the result is the same. With a limit of 1, line 3 brings the count to 1, which is not above the limit. Line 7 brings it to 2, so reading stops there and the message gives 2 failed lines against a limit of 1. With a limit of 0, reading stops at line 3.

Lines for which the layout returns no object without throwing are not counted, since such a line may be a legitimate one to ignore; the property's summary says so. Some importers, such as the one for DeptoBal, override Importa. Whether their versions reach this loop still has to be checked, and until then the limit should be relied on only where the base method runs. Three existing comments also stop being true without a qualification: the file header, the summary of Importa and the note about when errors are raised.

A test should use a small subclass that records whether ProcessaImportacao was called and a layout that throws on chosen lines. It should pin down null, a count equal to the limit, a count one above it, and 0. It should also check that -1 is refused and that a second run does not inherit the first run's count.

@@ -2,7 +2,8 @@
  * Imports one entity type from a text file. Importa reads the stream line by line and asks a
  * layout to turn each line into a transfer object. The layout is either the one passed to the
  * constructor or one picked per line by SelecionaLeiaute. The collected objects go to the
- * subclass's ProcessaImportacao. Errors from single lines and from the whole run go into one
+ * subclass's ProcessaImportacao, unless more lines fail than MaximoLinhasComErro allows. Errors
+ * from single lines and from the whole run go into one
  * LogErroImportacao, which is also handed to the constructor's layout; the finally block raises it
  * if anything was logged. Subclasses also get helpers that find duplicate codes, keep only the
  * registered entities missing from the import, and build delete, deactivate or unlink SQL from
@@ -85,6 +86,24 @@
             get { return FTipoDeImportacao; }
             set { FTipoDeImportacao = value; }
         }
+        private int? FMaximoLinhasComErro = null;
+
+        /// <summary>
+        /// How many lines may fail before Importa gives up without calling ProcessaImportacao.
+        /// Null, the default, sets no limit; 0 accepts no failed line. Only lines whose reading
+        /// throws are counted, not lines for which the layout returns no object.
+        /// </summary>
+        public int? MaximoLinhasComErro
+        {
+            get { return FMaximoLinhasComErro; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "O limite de linhas com erro não pode ser negativo.");
+                FMaximoLinhasComErro = value;
+            }
+        }
+
         public int NumeroUnidadeNegocio
         {
             get { return _NumeroUnidadeNegocio; }
@@ -172,12 +191,27 @@
         }
 
         /// <summary>
+        /// Throws when linhasComErro is above MaximoLinhasComErro; a count equal to the limit is
+        /// still accepted. ultimoErro is kept as the inner exception.
+        /// </summary>
+        private void VerificaLimiteLinhasComErro(int linhasComErro, Exception ultimoErro)
+        {
+            if (MaximoLinhasComErro.HasValue && linhasComErro > MaximoLinhasComErro.Value)
+            {
+                string mensagem = string.Format("Importação cancelada: {0} linha(s) com erro, acima do limite de {1}. O arquivo não foi processado.",
+                    linhasComErro, MaximoLinhasComErro.Value);
+                throw new InvalidOperationException(mensagem, ultimoErro);
+            }
+        }
+
+        /// <summary>
         /// qtdeLinhas only sizes the status kept by EstadoImportNegocio; the loop reads until the
-        /// stream ends, whatever the count.
+        /// stream ends, whatever the count, or until MaximoLinhasComErro is exceeded.
         /// </summary>
         internal virtual void Importa(StreamReader stream, int qtdeLinhas)
         {
             String linha = String.Empty;
+            int linhasComErro = 0;
             List<AbstractTO> lista = new List<AbstractTO>();
             try
             {
@@ -242,6 +276,11 @@
                         infoLog.Codigo = "-1";
                         infoLog.TagOuMensagem = "Erro ao importar a linha nº " + numLinha + " - " + ex.Message;
                         LogErro.RegistraLog(infoLog);
+
+                        // An exception thrown here skips ProcessaImportacao and goes to the outer
+                        // catch, which logs it.
+                        linhasComErro++;
+                        VerificaLimiteLinhasComErro(linhasComErro, ex);
                     }
                 }
                 // Progress is closed before processing, and the finally block closes it again so
@@ -265,7 +304,8 @@
                 BarraProgresso.FinalizaProgresso(null);
                 // Runs after ProcessaImportacao has already handled the good lines, so logged line
                 // errors are raised as an exception after the successful part of the import is
-                // done.
+                // done. When MaximoLinhasComErro was exceeded, ProcessaImportacao did not run and
+                // only the errors are raised.
                 if (LogErro.ExisteErro)
                     LogErro.LancaErro();
             }
